A link names a file through dbh and a key of that file through LinkKey, but nothing keeps the two together once a link is loaded. Pointing dbh at another file leaves LinkKey naming a key of the old one, and a save then pairs the new file with the old key number. A link that was never loaded has no LinkKey at all and cannot be saved. We want to move a link to another file and key, or to another key of its file, in one step, and to save a new link without loading it first. Loaded links must load and save as today.

The link stores one fact in two places. dbh names the file, and LinkKey names a key whose parent is again the file. A load fills both from the same native dbh field, so right after a load they agree. From then on they are two independent objects, and agreement depends on every caller remembering to touch both.

An example shows the cost. Suppose a link loads with file 3 and key 2. Both dbh and the parent of LinkKey name file 3, and the key's Isn is 2. If a caller now points dbh at file 7, LinkKey still describes key 2 of file 3. Saving takes the file from dbh and only the Isn from LinkKey, so the native record receives file 7 with key 2. That may be a different key of file 7 or no key at all, while the object in memory still resolves against file 3. The opposite mistake, changing only the parent of LinkKey, is silently dropped on save, as the comment there already admits.

The second gap is the fresh link. The constructor creates only the return variable reference, so LinkKey is null until a load builds it. Saving such a link gets as far as the key and fails with a null reference, after most of the native record has been filled. The task builds its link collection with a factory that constructs links from the task alone, so an unloaded link is an ordinary state. The index validation also asks LinkKey.HasReferencedElement directly, which fails on a link in that state.

Both gaps have one cause: only the load knows how to build a correct file and key pair. I want that knowledge in one private routine that reads the pair from a native record, with a matching one that writes it. The load and the save then go through these, and a new public operation, SetLinkSource, uses both. It writes the requested file and key to a scratch LNK and reads them back, which leaves the link in the state a save and a load would produce. With the example above, SetLinkSource with a reference to file 7 and key 1 leaves dbh on file 7, the parent of LinkKey on file 7 and the Isn at 1, and a save writes file 7 with key 1.

Going through the native form looks roundabout, so I considered copying the reference directly. I could assign the ReferencedElementKey of the file as the parent of LinkKey, but then two references would share one mutable object, and a later change through one would show up in the other unannounced. Copying member by member would require me to know everything a file reference consists of, including whatever identifies its component, and to keep that copy right later. The native conversion already carries exactly what is saved, and both directions are in use here. The scratch record needs LNK to be creatable with a plain constructor and its dbh field to accept a conversion while still at its default. Both are probably true, since a save has to start from some record as well, but they should be checked.

Another option is to repair the mismatch at save time by refreshing the parent of LinkKey from dbh. I reject it because it fixes the wrong half. The parent would be right but the key number would still belong to the old file, and a save would start altering the object it is saving. Turning dbh and LinkKey into properties that watch each other is no better. They are public fields that other code reads, and a changed file gives no hint which key is wanted. The caller has to supply both, so the operation takes both.

Choosing another key of the same file is the simpler case, and SetLinkKey covers it by passing the link's own dbh to SetLinkSource. The aliasing is harmless, because the file is fully written to the scratch record before dbh is read back from it. This also gives a way out for code that has already moved dbh by itself. With dbh on file 7 and LinkKey still on file 3, SetLinkKey with 1 rebuilds the key reference under file 7.

For the fresh link, the constructor now creates a LinkKey with a File parent and no key chosen. I prefer this to a check in the save, since a check would leave every reader of LinkKey with the same null to handle. The Isn of an untouched reference is probably zero, so a new link should save with a key of zero, next to whatever an untouched dbh writes. dbh itself already starts life as an untouched reference, so LinkKey now follows the same pattern.

That does change something callers can notice: LinkKey is no longer null before the first load. Any code that uses a null LinkKey to recognise an unloaded link would need to ask HasReferencedElement instead, and that still has to be checked. I expect an empty reference to answer false there, but it deserves a look because this one has a parent and no Isn.

I keep the habit of putting a new LinkKey object in place on each load, and the new operations do the same. The reference may remember what it last resolved to, and a new object avoids that question. The price is that someone holding the earlier LinkKey keeps the earlier key, so the comment on the field now says to read it from the link again. dbh behaves differently, since it is updated in place.

The operation is deliberately narrow. Vee, Vees, Dir and the rest of the link stay as they are, because they are separate choices and resetting them would lose work nobody asked to lose. It does not mark the task as changed either, and the remarks say so. It does not verify that the key number exists in the file. A wrong number should surface as an unresolved reference, as it does for a loaded link.

A test should pin down four things. A loaded link saved straight away must give back the same file and key. After SetLinkSource, dbh and the parent of LinkKey must name the same file, the Isn must be the requested one, and changing the passed reference afterwards must not affect the link. SetLinkKey must keep the file and replace only the key, including when dbh was moved beforehand. Finally, a link that has only been constructed must have a LinkKey and must save without an exception.

@@ -1,9 +1,9 @@
 /*
  * Holds one link record of a task, which names a file through dbh and a key of that file through
- * LinkKey, and converts it to and from the native LNK struct. The constructor only creates the
- * return variable reference. LinkKey stays null until ConvertFromDllElement builds it, so a save
- * must follow a load. Each load creates a fresh LinkKey whose parent is rebuilt from the same
- * native dbh field that dbh itself is read from.
+ * LinkKey, and converts it to and from the native LNK struct. The constructor creates the return
+ * variable reference and a LinkKey that names no key yet, so a new link can be saved without a
+ * load. A load, SetLinkSource and SetLinkKey all read dbh and the parent of a fresh LinkKey from
+ * one native dbh field, so that both name the same file.
  */
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Utils;
@@ -15,7 +15,8 @@
     {
         public MgVar returnVar;
         /// <summary>
-        /// Null until the first load; ConvertToDllElement reads it without a check.
+        /// Names no key until a load, SetLinkSource or SetLinkKey. Each of them puts a new object
+        /// here, so read it from the link again afterwards.
         /// </summary>
         public ComponentElementReference LinkKey;
         public ExecutionMask BCExec = new ExecutionMask();
@@ -23,6 +24,8 @@
         public ExecutionMask WebCExec = new ExecutionMask();
         /// <summary>
         /// dbh always names a File object. Saving writes only its ReferencedElementKey.
+        /// Use SetLinkSource to move the link to another file, because a change made here alone
+        /// leaves LinkKey on the old one.
         /// </summary>
         public ComponentElementReference dbh = new ComponentElementReference(Studio.Property.MagicObjects.File);
 
@@ -56,12 +59,65 @@
         public Link(Task task)
             : base(task)
         {
+            // A link that has never been loaded still needs a key reference when it is saved.
+            this.LinkKey = CreateKeyReference();
+
             // The return variable reference comes from the owning task, because both conversions
             // call into it directly.
             this.returnVar = task.CreateVariableReference();
 
         }
         
+        #region Link Source
+
+        /// <summary>
+        /// Points the link at a file and at one key of that file in a single step.
+        /// </summary>
+        /// <param name="file">Names a File object. Its value is copied; the object is not kept.</param>
+        /// <param name="keyIsn">The Isn of the key within that file.</param>
+        /// <remarks>
+        /// All other settings of the link stay as they are, and the task is not marked as changed.
+        /// </remarks>
+        public void SetLinkSource(ComponentElementReference file, int keyIsn)
+        {
+            // Passing through the native form leaves the link as a save and a load would.
+            StudioDllWrapper.LNK source = new StudioDllWrapper.LNK();
+            WriteSource(source, file, keyIsn);
+            ReadSource(source);
+        }
+
+        /// <summary>
+        /// Points the link at another key of the file that dbh names now.
+        /// </summary>
+        public void SetLinkKey(int keyIsn)
+        {
+            SetLinkSource(this.dbh, keyIsn);
+        }
+
+        // The key reference has two levels: a Key object whose parent is a File complex ISN.
+        private static ComponentElementReference CreateKeyReference()
+        {
+            ComponentElementReference key = new ComponentElementReference(Studio.Property.MagicObjects.Key);
+            key.ReferencedElementKey.Parent = new ComplexIsn(Studio.Property.MagicObjects.File);
+            return key;
+        }
+
+        private void ReadSource(StudioDllWrapper.LNK source)
+        {
+            this.dbh.ConvertFromDllElement(source.dbh);
+            this.LinkKey = CreateKeyReference();
+            this.LinkKey.ReferencedElementKey.Parent.ConvertFromDllElement(source.dbh);
+            this.LinkKey.ReferencedElementKey.Isn = source.key;
+        }
+
+        private static void WriteSource(StudioDllWrapper.LNK target, ComponentElementReference file, int keyIsn)
+        {
+            file.ReferencedElementKey.ConvertToDllElement(ref target.dbh);
+            target.key = keyIsn;
+        }
+
+        #endregion
+
         #region TableDataElementBase Implementation
 
         protected override void ConvertFromDllElement(StudioDllWrapper.LNK dllElement)
@@ -80,14 +136,7 @@
             WebCExec.ConvertFromDllElement(dllElement.WebCExec);
             AltDbhName = dllElement.AltDbhName;
             PropListIdx = dllElement.PropListIdx;
-            this.dbh.ConvertFromDllElement(dllElement.dbh);
-            // The key reference has two levels. It is a Key object whose parent is a File complex
-            // ISN loaded from the native dbh field, and its own Isn comes from the native key
-            // field.
-            this.LinkKey = new ComponentElementReference(Studio.Property.MagicObjects.Key);
-            this.LinkKey.ReferencedElementKey.Parent = new ComplexIsn(Studio.Property.MagicObjects.File);
-            this.LinkKey.ReferencedElementKey.Parent.ConvertFromDllElement(dllElement.dbh);
-            this.LinkKey.ReferencedElementKey.Isn = dllElement.key;
+            ReadSource(dllElement);
         }
 
         protected override void ConvertToDllElement(StudioDllWrapper.LNK dllElement)
@@ -109,8 +158,7 @@
             dllElement.PropListIdx = PropListIdx;
             // Only the key's Isn is written back. The native file field comes from dbh, so a
             // change made only to LinkKey's parent is not saved.
-            this.dbh.ReferencedElementKey.ConvertToDllElement(ref dllElement.dbh);
-            dllElement.key = this.LinkKey.ReferencedElementKey.Isn;
+            WriteSource(dllElement, this.dbh, this.LinkKey.ReferencedElementKey.Isn);
         }
 
         #endregion
